The reward preview for a locked element challenge can show something other than the rewards of that element's first level. Reward items do not reliably appear in the order of the reward list. When the reward list is empty, reward items from an earlier refresh are blanked but stay on display, and when the element has no levels the earlier rewards stay as they were. Players read this window to decide what to work towards, so it should show exactly the current rewards, in list order, and no reward items at all when there are none.

The window keeps one container per element and fills it from a pool of reward items that survives between refreshes. A pool like that only stays honest if every refresh decides two things for each item: where it sits and whether it is visible at all. The present lines leave both open in certain cases, and the preview can then disagree with the data it is meant to show.

The order problem comes from two lines that do not fit together. InitGroup sets the table's sorting to UITable.Sorting.Alphabetic, which orders children by object name, while SetGroupValue creates each item with NGUITools.AddChild from the same REWARDUI_TEMPLATE and never names it. Every clone therefore ends up with the same name, and a sort on equal keys says nothing about which comes first. With three rewards A, B and C the sort compares three identical strings, so A, B, C is one possible layout but not a promised one. If each clone is named from its index, the keys become Reward_000, Reward_001 and Reward_002, and the only sorted order is A, B, C.

I pad the index to three digits because the comparison is on text. Without padding, the item at index 10 would sort ahead of the item at index 2. Naming once, when the item is created, is enough: an item is only created when i has reached itemGroupList.Count, so its name matches its slot in the pool and holds for later refreshes. The alternative is to change the sorting mode, but the alphabetic mode is chosen explicitly here, and giving it meaningful names is the smaller step. I should still check that nothing looks these clones up by their old name; that is probably so, since they are created at runtime.

The second problem is the empty list. SetGroupValue hands a null or empty list to ClearGroup, which calls Clear on each pooled item and stops there. The game objects stay active, so a container that held three rewards and then receives an empty list keeps three emptied item frames on screen. Hiding each item's parent right after its Clear gives zero visible items for the same input. Nothing is destroyed, so the pool is still there for the next fill, which has to switch the items it uses back on.

I put the hiding in ClearGroup rather than in the early return of SetGroupValue. A cleared group with visible empty frames is wrong whoever asks for it, and the loop over the pool is already there. The consequence is that any other route into ClearGroup, probably through the base class, now hides the items too, which is what clearing a reward list ought to mean. The early return still skips the table reposition, and that is fine, because with every pooled item hidden there is nothing for the table to lay out.

The third gap is in RefreshWnd. For the shown element it calls SetGroupValue only when leveList.Count is above zero. If the element's list has one level on the first opening and none on the next, the container is shown again with the first opening's rewards. The new lines always call SetGroupValue for the shown container, with null when there are no levels, and null already counts as empty there. The same sequence then ends with no reward items.

I move the lookup into a small method, GetFirstLevelRewardList, so that the no-level case has one clear answer and the refresh loop has a single call that cannot be skipped. An element that does have levels still gets the result of GetCardChipRewardList for leveList[0], exactly as today. ElementSelectWindow opens this window through OpenWindow(element), and that call needs no change.

A test should pin the three cases on one container. Filling it with more than ten distinct rewards should give names that sort into list order. Filling it with three and then passing an empty list should leave no active item, and a further fill with two should show exactly two. Refreshing an element whose level list has become empty should also leave no active item.

@@ -38,12 +38,13 @@
 
             if (uiTable != null)
             {
-                // Alphabetic sorting orders the table's children by object name.
+                // Alphabetic sorting orders the table's children by object name. SetGroupValue names
+                // each pooled item after its index, so the table follows the reward list's order.
                 uiTable.sorting = UITable.Sorting.Alphabetic;
             }
         }
         /// <summary>
-        /// Calls Clear on each pooled reward item without destroying any of them.
+        /// Calls Clear on each pooled reward item and hides it, without destroying any of them.
         /// </summary>
         protected override void ClearGroup()
         {
@@ -51,13 +52,16 @@
             foreach (var item in itemGroupList)
             {
                 item.Clear();
+                // A cleared item would still show its empty frame. SetGroupValue activates the
+                // items it needs again.
+                item.parent.SetActive(false);
             }
         }
 
         public void SetGroupValue(List<RewardStruct> _rsList)
         {
-            // A null or empty list clears the pooled items and returns before the table is
-            // repositioned.
+            // A null or empty list clears and hides the pooled items. It returns before the table
+            // is repositioned, because no item is left to lay out.
             if (_rsList == null || _rsList.Count == 0)
             {
                 ClearGroup();
@@ -71,6 +75,9 @@
                 {
                     item = new RewardItemGroup();
                     GameObject obj = NGUITools.AddChild(uiTable.gameObject, REWARDUI_TEMPLATE);
+                    // Clones of one template share a name, which leaves the alphabetic order open.
+                    // The index is zero-padded so that item 10 sorts after item 2.
+                    obj.name = string.Format("Reward_{0:D3}", i);
                     // Copies the template's scale onto the clone so pooled items match the
                     // template's size.
                     obj.transform.localScale = REWARDUI_TEMPLATE.transform.localScale;
@@ -183,15 +190,24 @@
             explainTipTable[type].Show(show);
             if(show)
             {
-                List<RefElementLevel> leveList = Singleton<ElementLevelMgr>.Instance.GetElementLevelList(elementType);
-                // Rewards come from the first level in the manager's list. An element with no
-                // levels leaves the container's previous contents unchanged.
-                if (leveList.Count > 0)
-                {
-                    List<RewardStruct> rewardList = Singleton<ElementLevelMgr>.Instance.GetCardChipRewardList(leveList[0]);
-                    explainTipTable[type].SetGroupValue(rewardList);
-                }
-            }
-        }
+                // Always set, so that rewards from an earlier refresh never stay behind.
+                explainTipTable[type].SetGroupValue(GetFirstLevelRewardList(type));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Card-chip rewards of the first level in the manager's list. Returns null for an element with
+    /// no levels, which SetGroupValue treats as an empty list.
+    /// </summary>
+    private List<RewardStruct> GetFirstLevelRewardList(ElementType _type)
+    {
+        List<RefElementLevel> leveList = Singleton<ElementLevelMgr>.Instance.GetElementLevelList(_type);
+        if (leveList.Count == 0)
+        {
+            return null;
+        }
+
+        return Singleton<ElementLevelMgr>.Instance.GetCardChipRewardList(leveList[0]);
     }
 }
